The tree list view column loader handles width and field data type loosely, and reading and writing do not agree with each other. An empty or blank Width is kept as it is instead of taking the default "*". FieldDataType matching is case-sensitive, so a name in the wrong case falls back to Default. Numeric text such as "3" is accepted even when no member has that value, and that undefined value is then written back as "3". Reading and writing should follow one set of rules, so that settings files load predictably and survive a save and reload unchanged.

Reading a column today maps Width with a plain null check. `GetString(...) ?? DefaultWidth` only replaces a missing value, and the comment says so: an empty Width string is kept. A setting like `Width=""` or a Width made only of spaces therefore reaches the model as-is. Such a value is very unlikely to mean anything to the column sizing that uses it later. Writing has the same gap in reverse. `createXml` passes `treeListViewColumn.Width` straight to `SetValue`, so a blank or null width in the model is written out without any default.

FieldDataType is less tidy still. The code first sets Default and then calls `Enum.TryParse` on non-empty text. As the existing comment notes, that overload is case-sensitive and accepts numeric text, so "3" succeeds even when no member has that value. The column then holds an undefined enum value. On save, `FieldDataType.ToString()` turns that value back into "3", and the undefined value survives round trips indefinitely. A member name written in a different case fails instead and silently becomes Default. The result is strict where leniency would help and lenient where strictness is needed.

I want one rule set that both directions share. The cleanest way is three small private static helpers that both methods call: one for width, one to parse the data type, and one to format it. Doing the fix inline only on the read side would leave `createXml` able to emit values that the reader would then reject or change. Keeping the rules in one place keeps the two sides aligned. The helpers stay private to this loader because they concern this column's own XML values and nothing else.

For width, null, empty and whitespace-only text all become `TreeListViewColumnXml.DefaultWidth`, and any other text is trimmed. I do not try to validate the width syntax itself, such as star values, numbers or "Auto". That grammar belongs to whatever consumes the width, and guessing it here could reject values that work today. The same helper runs when writing, so a blank width in the model is saved as the default rather than as an empty attribute.

For the data type, I trim the text and first check for an exact member name with `Enum.IsDefined(typeof(EntityAttributeDataType), name)`. The string overload of that method compares names case-sensitively and does not accept numbers. If there is no exact match, I walk `Enum.GetNames` and compare with `StringComparison.OrdinalIgnoreCase`. Checking the exact name first means that two members differing only in case, if that ever happens, still resolve to the one written exactly. Anything that matches no name falls back to Default. That includes numeric text, and comma-separated combinations, which `TryParse` would accept. The enum is probably not a flags type, so rejecting combinations should lose nothing real, but that still has to be checked.

Formatting uses `Enum.IsDefined` on the value. A defined member is written by its name, as it is today. An undefined value, which could only come from older files or from code casting integers, is written as "Default". That matches what the new reader would produce from the numeric text anyway, so a save and reload gives the same model. Label, Value and the ColumnValues handling do not change, and the header comment and the inline comments near the parsing have to be rewritten so they no longer describe the case-sensitive, numeric-accepting behaviour.

Some examples. A column with `Width=""` and `FieldDataType="3"` currently loads as Width "" and FieldDataType (EntityAttributeDataType)3, and saves back as "" and "3". With the new rules it loads as Width "*" and FieldDataType Default, and saves as "*" and "Default". A column with `Width=" 2* "` and FieldDataType "default" currently loads as " 2* " and Default, the latter only because the case-sensitive parse fails and the preset stays. It now loads as "2*" and Default, this time because the case-insensitive match succeeds. A correctly written member name loads and saves exactly as before.

Callers such as the control settings loader only construct this loader and call its public entry points, so nothing they call changes shape. They do see different model values for blank widths, numeric data types and case-mismatched names, which is the intended difference.

Tests should pin down the following. Missing, empty and whitespace Width all read as "*". Padded widths are trimmed. A member name in a different case resolves to that member. Numeric text, including one that happens to equal a defined value, reads as Default. Unknown names read as Default. A model holding an undefined enum value or a null width writes "Default" and "*". Finally, a round trip through `createXml` and `createFromXml` leaves Width and FieldDataType unchanged.

@@ -1,8 +1,9 @@
 /*
  * Converts one tree list view column between the model and XML. Label, value, width and field data
  * type are simple values, and a ColumnValues element holds one TreeListViewColumnValue per
- * ColumnValue child. Reading applies defaults for width and data type, while writing always emits
- * all four values.
+ * ColumnValue child. Reading and writing share the same rules: a blank width becomes the default
+ * width, and the field data type is a member name matched ignoring case, falling back to Default.
+ * Writing always emits all four values.
  */
 using System;
 using System.Xml.Linq;
@@ -26,22 +27,11 @@
     {
       treeListViewColumn.Label = treeListViewColumnXml.GetString(TreeListViewColumnXml.Label);
       treeListViewColumn.Value = treeListViewColumnXml.GetString(TreeListViewColumnXml.Value);
-      // Only a null result takes DefaultWidth ("*"). An empty Width string is kept as it is.
-      treeListViewColumn.Width = treeListViewColumnXml.GetString(TreeListViewColumnXml.Width) ?? TreeListViewColumnXml.DefaultWidth;
-      // This is set before parsing, so a missing, empty or unrecognised FieldDataType leaves
-      // Default. For example, "Foo" fails TryParse and the column stays Default.
-      treeListViewColumn.FieldDataType = EntityAttributeDataType.Default;
-      string fieldDataType = treeListViewColumnXml.GetString(TreeListViewColumnXml.FieldDataType);
-      if (!string.IsNullOrEmpty(fieldDataType))
-      {
-        EntityAttributeDataType entityAttributeDataType;
-        // Enum.TryParse as called here is case-sensitive and also accepts numeric text, so "3"
-        // succeeds even if no member has that value.
-        if (Enum.TryParse(fieldDataType, out entityAttributeDataType))
-        {
-          treeListViewColumn.FieldDataType = entityAttributeDataType;
-        }
-      }
+      // A missing, empty or whitespace Width takes DefaultWidth ("*"); other text is trimmed.
+      treeListViewColumn.Width = normalizeWidth(treeListViewColumnXml.GetString(TreeListViewColumnXml.Width));
+      // Only a member name is accepted, ignoring case and surrounding whitespace. Anything else,
+      // including numeric text such as "3" or an unknown name such as "Foo", leaves Default.
+      treeListViewColumn.FieldDataType = parseFieldDataType(treeListViewColumnXml.GetString(TreeListViewColumnXml.FieldDataType));
       
       XElement columnValuesXml = treeListViewColumnXml.Element(TreeListViewColumnValueXml.ColumnValues);
       if (columnValuesXml != null)
@@ -61,8 +51,8 @@
     {
       treeListViewColumnXml.SetValue(TreeListViewColumnXml.Label, treeListViewColumn.Label);
       treeListViewColumnXml.SetValue(TreeListViewColumnXml.Value, treeListViewColumn.Value);
-      treeListViewColumnXml.SetValue(TreeListViewColumnXml.Width, treeListViewColumn.Width);
-      treeListViewColumnXml.SetValue(TreeListViewColumnXml.FieldDataType, treeListViewColumn.FieldDataType.ToString());
+      treeListViewColumnXml.SetValue(TreeListViewColumnXml.Width, normalizeWidth(treeListViewColumn.Width));
+      treeListViewColumnXml.SetValue(TreeListViewColumnXml.FieldDataType, formatFieldDataType(treeListViewColumn.FieldDataType));
 
       // A non-null Values list writes a ColumnValues element even when it has no entries.
       if (treeListViewColumn.Values != null)
@@ -79,5 +69,53 @@
         treeListViewColumnXml.Add(valuesXml);
       }
     }
+
+    /// <summary>
+    /// Map a blank width to the default width and trim any other width
+    /// </summary>
+    /// <param name="width">Width text</param>
+    private static string normalizeWidth(string width)
+    {
+      return string.IsNullOrWhiteSpace(width) ? TreeListViewColumnXml.DefaultWidth : width.Trim();
+    }
+
+    /// <summary>
+    /// Map the field data type text to a member, preferring an exact name over a case-insensitive one
+    /// </summary>
+    /// <param name="fieldDataType">Field data type text</param>
+    private static EntityAttributeDataType parseFieldDataType(string fieldDataType)
+    {
+      if (string.IsNullOrWhiteSpace(fieldDataType))
+      {
+        return EntityAttributeDataType.Default;
+      }
+
+      string name = fieldDataType.Trim();
+      if (Enum.IsDefined(typeof(EntityAttributeDataType), name))
+      {
+        return (EntityAttributeDataType)Enum.Parse(typeof(EntityAttributeDataType), name);
+      }
+
+      foreach (string memberName in Enum.GetNames(typeof(EntityAttributeDataType)))
+      {
+        if (string.Equals(memberName, name, StringComparison.OrdinalIgnoreCase))
+        {
+          return (EntityAttributeDataType)Enum.Parse(typeof(EntityAttributeDataType), memberName);
+        }
+      }
+
+      return EntityAttributeDataType.Default;
+    }
+
+    /// <summary>
+    /// Write a defined member by name and any undefined value as Default
+    /// </summary>
+    /// <param name="fieldDataType">Field data type</param>
+    private static string formatFieldDataType(EntityAttributeDataType fieldDataType)
+    {
+      return Enum.IsDefined(typeof(EntityAttributeDataType), fieldDataType)
+        ? fieldDataType.ToString()
+        : EntityAttributeDataType.Default.ToString();
+    }
   }
 }
